The duplicate card ID check is only tested with one repeated ID whose copies sit next to each other. A file with several repeated IDs, scattered through it, could name only some of them and the tests would still pass. That case should be covered too.

RepeatedCardIdIsReportedWithItsCount saves sv1_1 once and sv1_2 three times in a row, then expects GetCardDataTable to throw an ArgumentException. The message must contain "sv1_2 is found 3 times." and must not mention sv1_1. Its comment says the message names each repeated ID with its count. Yet the test has only one repeated ID, and its copies are adjacent. A reader that counts only runs of equal neighbours would pass. So would one that stops at the first duplicate, or one that tracks a single offending ID.

I would rather leave that test alone, because it pins the simple case and its exact message. A separate Fact covers the broader one. It writes sv1_3, sv1_4, sv1_5, sv1_4, sv1_3, sv1_3. That gives two repeated IDs with different counts, neither of them in a single run, plus one unique ID between them. I could also put more rows into the existing test, but that would blur what each test proves. Checking the whole message text is also a bad idea, because it would tie the test to how the reader joins several entries and in what order, and nothing here fixes that.

With the planned rows, the message should contain "sv1_3 is found 3 times." and "sv1_4 is found 2 times." and should not contain "sv1_5". A reader that counted only adjacent runs would see runs of length one for sv1_4, and a run of two for sv1_3 at the end. It would report no sv1_4 and a wrong count of 2 for sv1_3, so the new assertions catch it. A reader that stopped at the first repeat would miss the second ID. The substrings cannot collide, because no ID here is a prefix of another with a following digit.

The file's header comment only says the reader must refuse a file that repeats a card ID. I will widen it to say the reader also names every repeated ID with its own count. The tests pin that down, and the comment should say so. Nothing else in the file changes.

@@ -2,7 +2,7 @@
  * Checks the column schema and the .bytes round trip. Tables built with the schema's columns are
  * written by DataTableCustomFormatter through CardTables.Save and read back by
  * BytesCardDataTableProvider. The reader must keep the table name, column types, values and nulls,
- * and must refuse a file that repeats a card ID.
+ * must refuse a file that repeats a card ID, and must name every repeated ID with its own count.
  */
 using System;
 using System.Data;
@@ -89,5 +89,27 @@
             Assert.Contains("sv1_2 is found 3 times.", error.Message);
             Assert.DoesNotContain("sv1_1", error.Message);
         }
+
+        [Fact]
+        public void EveryRepeatedCardIdIsReportedEvenWhenItsRowsAreScattered()
+        {
+            DataTable table = CardTables.New();
+            CardTables.Add(table, "sv1_3", "0");
+            CardTables.Add(table, "sv1_4", "0");
+            CardTables.Add(table, "sv1_5", "0");
+            CardTables.Add(table, "sv1_4", "0");
+            CardTables.Add(table, "sv1_3", "0");
+            CardTables.Add(table, "sv1_3", "0");
+            string path = CardTables.Save(table, CardTables.NewFolder());
+
+            var provider = new BytesCardDataTableProvider(path, new NullRarityManifest());
+
+            var error = Assert.Throws<ArgumentException>(() => provider.GetCardDataTable());
+            // Both repeated IDs are named, each with its own count, although their rows are not
+            // next to each other in the file. The ID that appears once is left out.
+            Assert.Contains("sv1_3 is found 3 times.", error.Message);
+            Assert.Contains("sv1_4 is found 2 times.", error.Message);
+            Assert.DoesNotContain("sv1_5", error.Message);
+        }
     }
 }
